String and other text-heavy tables are edited in a spreadsheet and saved as tab-separated text. Spreadsheets wrap a cell in double quotes when it holds a line break or a quote, and they double every quote inside it. The loader does not understand this. A cell with a line break is cut into two rows, and the second half usually fails to parse as a key. Quoted text keeps its wrapping and doubled quotes. The loader should read quoted cells the way spreadsheets write them, so that multi-line strings and quoted speech arrive intact.

Today `Load` splits the whole text on '\n', trims trailing '\r' from each piece, skips pieces that are only whitespace, and splits each remaining piece on '\t'. The first non-blank piece names the fields and every later one becomes a row. This holds only if a line break always ends a record and a tab always ends a cell. Spreadsheet exports break that assumption as soon as a cell holds a line break, a tab or a double quote, and that is what string tables with formatted text tend to contain.

Take the row `101<TAB>"Line one<LF>Line two"<CR><LF>`. At present this gives two non-blank pieces. The first produces a row keyed 101 whose text field is `"Line one`, with the stray quote kept, because `ParseValue` only trims whitespace. The second piece, `Line two"`, is taken as a new row. Its key goes through `ParseValue` with K being uint, and `Convert.ChangeType` throws a `FormatException`. So the whole table fails to load. A simpler row, `7<TAB>"Say ""hi"""`, loads without error, but its text comes out as `"Say ""hi"""` when `Say "hi"` was meant.

The root cause is that records and cells are cut before quoting is looked at. Post-processing the cells after splitting cannot repair this, because the line split has already broken the record apart. I will replace the two splits with one pass over the text that produces records of cells. While inside a quoted cell, the pass treats tabs and line breaks as content. A doubled quote becomes one quote. A single quote ends the quoting, and anything after it up to the next tab or line break is taken literally. A cell counts as quoted only when its very first character is a double quote, so ` "a"` with a leading space stays literal as it does today. Unquoted cells behave exactly as before.

The existing line handling has to be kept. The old `TrimEnd('\r')` only ever touched the last cell of a line. So at each line break outside quotes I trim trailing '\r' from the cell being closed, and I do the same for the final cell at the end of the text. A quoted last cell followed by CRLF works too: the '\r' lands after the closing quote and is trimmed off. Inside a quoted cell, a CRLF pair is stored as a bare '\n'. That way a multi-line string reads the same whether the file was saved with Windows or Unix line endings.

The blank-line skip also moves. Before, a line was skipped when `line.Trim()` was empty. Tabs count as whitespace there, so a line of empty cells was skipped too. Joining a record's cells with nothing between them and trimming the result gives the same answer for every unquoted line. A lone `""` record is also skipped, which is harmless. Empty input still gives one blank record and therefore empty tables. A trailing newline still gives a blank final record, and it is ignored as before.

An opening quote that never closes means the file is broken, and guessing would silently swallow the rest of the table into one cell. `Load` already throws a `FormatException` prefixed with `typeof(V).Name` for a duplicate key, so I throw the same kind for an unterminated quoted cell. As with a duplicate key, nothing is committed to `s_Rows` or `s_Order` in that case, because the swap happens only at the end.

There is one visible behaviour change, and it is the intended one. A hand-typed cell that starts with a quote, such as `"Hi" there`, now reads as `Hi there`. A spreadsheet would have written that cell as `"""Hi"" there"`, which now loads as `"Hi" there`. Array cells are still split on commas after unquoting, and `ParseValue` is untouched, so callers that read `GetData(...).Val1` or format `pString` get the same values for every file that contains no quotes.

The pass needs `StringBuilder`, so `System.Text` is imported. The summary on `Load` also has to state the quoting rule. Tests should pin down several cases: a quoted cell with an embedded LF and one with embedded CRLF, both yielding one row with a '\n' in the string; doubled quotes; a quoted key; a quoted last cell followed by CRLF; a line of only tabs being skipped; a cell with a leading space before a quote staying literal; and an unclosed quote throwing a `FormatException` while the previous rows stay in place.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Globalization;
 using System.Reflection;
+using System.Text;
 
 namespace TELRELIN.GameData
 {
@@ -33,24 +34,24 @@
         }
 
         /// <summary>
-        /// Replaces the rows with those of a tab-separated table. The first line names the fields,
-        /// the first column is the key, and an array cell is a comma list. Columns that name no
+        /// Replaces the rows with those of a tab-separated table. The first row names the fields,
+        /// the first column is the key, and an array cell is a comma list. A cell that starts with a
+        /// double quote, as spreadsheets export it, runs to the closing quote and may hold tabs and
+        /// line breaks; a doubled quote inside it stands for one quote. Columns that name no
         /// public field of V are skipped; a missing or empty cell gives 0, "" or an empty array.
         /// </summary>
         public static void Load(string text)
         {
             Dictionary<K, V> rows = new Dictionary<K, V>();
             List<V> order = new List<V>();
-            string[] lines = (text ?? string.Empty).Split('\n');
+            List<string[]> records = SplitRecords(text ?? string.Empty);
             FieldInfo[] fields = null;
-            foreach (string raw in lines)
+            foreach (string[] cells in records)
             {
-                string line = raw.TrimEnd('\r');
-                if (line.Trim().Length == 0)
+                if (string.Join(string.Empty, cells).Trim().Length == 0)
                 {
                     continue;
                 }
-                string[] cells = line.Split('\t');
                 if (fields == null)
                 {
                     fields = new FieldInfo[cells.Length];
@@ -79,6 +80,64 @@
             }
             s_Rows = rows;
             s_Order = order;
+        }
+
+        private static List<string[]> SplitRecords(string text)
+        {
+            List<string[]> records = new List<string[]>();
+            List<string> cells = new List<string>();
+            StringBuilder cell = new StringBuilder();
+            bool quoted = false;
+            bool atStart = true;
+            for (int i = 0; i < text.Length; i++)
+            {
+                char c = text[i];
+                bool next = i + 1 < text.Length;
+                if (quoted)
+                {
+                    if (c == '"' && next && text[i + 1] == '"')
+                    {
+                        cell.Append('"');
+                        i++;
+                    }
+                    else if (c == '"')
+                    {
+                        quoted = false;
+                    }
+                    else if (c != '\r' || !next || text[i + 1] != '\n')
+                    {
+                        cell.Append(c);
+                    }
+                }
+                else if (c == '"' && atStart)
+                {
+                    quoted = true;
+                }
+                else if (c == '\t' || c == '\n')
+                {
+                    cells.Add(c == '\n' ? cell.ToString().TrimEnd('\r') : cell.ToString());
+                    cell.Length = 0;
+                    if (c == '\n')
+                    {
+                        records.Add(cells.ToArray());
+                        cells.Clear();
+                    }
+                    atStart = true;
+                    continue;
+                }
+                else
+                {
+                    cell.Append(c);
+                }
+                atStart = false;
+            }
+            if (quoted)
+            {
+                throw new FormatException(typeof(V).Name + ": a quoted cell is not closed");
+            }
+            cells.Add(cell.ToString().TrimEnd('\r'));
+            records.Add(cells.ToArray());
+            return records;
         }
 
         private static object ParseValue(string cell, Type type)
